A cell template is always sized to one column and one row of the host sheet. When the host covers several columns or rows, as a merged cell does, the rendered template is squeezed into the first column's width and the first row's height, and the rest of the area stays empty. Code that creates this page content should be able to state how many columns and rows the host covers, and the template should then fill that whole area. A count below one should be rejected. Content created as today must keep its present size.

The size of a rendered template comes from two numbers. The column loop reads ColumnWidthInPixel of the host column at cx, and the row loop reads Height of the host row at cy. Both indexes are set in the constructor from header.Column and header.Row. Nothing in the class records that a host might reach beyond that one column and one row, so a host covering a larger area is treated as though it were only its top-left cell.

The effect is easy to work out with numbers. Take a host that covers two columns of 100 and 60 pixels, with a template whose two width fractions are 0.5 and 0.5. Today the first template column gets (100 - 0) × 0.5 / 1 = 50 and the second gets (100 - 50) × 0.5 / 0.5 = 50. The template is 100 pixels wide in an area of 160, so 60 pixels at the right are never used. The second host column plays no part in the calculation.

Rows behave the same way, only with simpler arithmetic. With two host rows of heights 20 and 30 and height fractions 0.4 and 0.6, the present code gives 20 × 0.4 = 8 and 20 × 0.6 = 12. The template is 20 high in an area of 50. The fractions are honoured, but against the wrong total, and that points to the cause: the distribution is sound and only the host size fed into it is too small.

So I leave the distribution alone and change where the total comes from. The width becomes the sum over the covered columns starting at cx, and the height becomes the sum over the covered rows starting at cy. With the same inputs the host width is 160, so the columns become 160 × 0.5 = 80 and (160 - 80) × 0.5 / 0.5 = 80, assuming the sheet hands back the pixel width it was given. The host height is 50, so the rows become 20 and 30.

The class needs to be told the extent, and I want that to be explicit. One alternative is to look up a merged area from the host sheet at cx and cy. That would change the output for every merged host that renders today, and it would tie this class to one idea of what a host area is. Another is to accept a ready-made width and height, but then each creator has to add up columns in pixels and rows in whatever unit Height uses. Two counts are the smallest thing a creator can supply, and the summing stays beside the code that consumes it.

I put the counts on a second constructor instead of on GetSheet. BuildPage and GetSheet both go through BuildSheet, and the two must agree on the size; if the extent were an argument to one of them, the page content and the separately requested sheet could differ. The PDF exporter casts a print unit to this type and calls GetSheet with no arguments, so an extent held by the instance reaches that path without any change there. The HTML exporter only tests for the type and is not affected.

The existing three-argument constructor stays and delegates with counts of 1 and 1. I prefer that to optional parameters on the present signature, since the old form remains exactly as it is and the new one can carry its own description. With a count of 1 the sum is zero plus the single column's width, so the number entering the formula is the same value as before. The same holds for the height.

A count of zero or less has no sensible meaning here. Left alone, it would produce a host size of 0 and quietly collapse every template column and row. The new constructor therefore throws ArgumentOutOfRangeException, naming the parameter at fault. The old constructor always passes 1 and 1, so it can never run into that check.

An area that runs past the edge of the host sheet is a different matter. The indexers for columns and rows probably reject such an index themselves, and I would rather let that surface than clip the area and render something narrower than was asked for. Hidden columns and rows inside the area probably report a size of zero, which would make them add nothing, as one would want; that still has to be checked against the host sheet's behaviour.

The host width is now worked out once before the column loop, and the host height once before the row loop. The present code reads the host column again for each template column, which is harmless for one lookup but would repeat the whole sum for every template column. Since the loops assign sizes only on the template sheet, the host total should not move while they run, and a local value also makes the formula easier to read.

Several comments need to follow. The file header speaks of fitting the host cell, the field comment describes cx and cy as the place the width and height are read from, and the row comment speaks of the host row's height. Each would be too narrow once an area is possible, so I reword them. The worked example with a 200 pixel host still holds, because it starts from a host width and does not care how that width came about.

Tests should pin down four things: the three-argument constructor gives the same column widths and row heights as before; a two-column host of 100 and 60 pixels with equal fractions gives 80 and 80; a two-row host of 20 and 30 with fractions 0.4 and 0.6 gives 20 and 30; and a zero count for either direction throws. Whatever creates this content for merged hosts probably lives elsewhere and has to pass the counts before users see any difference.

@@ -1,8 +1,9 @@
 /*
  * Renders a cell's embedded sheet template as page content. It makes an empty copy of the
  * workbook, loads the template JSON, binds or clears its data, and sizes and styles the template
- * range to fit the host cell. It then runs a layout pass over that range. Each call to BuildPage
- * or GetSheet rebuilds the whole sheet from scratch.
+ * range to fit the host, which is one cell or an area of several columns and rows. It then runs a
+ * layout pass over that range. Each call to BuildPage or GetSheet rebuilds the whole sheet from
+ * scratch.
  */
 namespace GrapeCity.Documents.Excel.ViewModel
 {
@@ -14,17 +15,38 @@
     private CellStyle style;
     private object dataSource;
     /// <summary>
-    /// Column and row of the host cell, used to read its width and height from the print context.
+    /// Column and row of the host's top-left cell, where reading its width and height from the
+    /// print context starts.
     /// </summary>
     private int cx, cy;
+    /// <summary>
+    /// Number of columns and rows the host covers, counted from cx and cy. Both are 1 for a single cell.
+    /// </summary>
+    private int columnSpan, rowSpan;
 
     public SheetPageContent(CellData header, PrintContext ef, PageSettings pageSetting)
+      : this(header, ef, pageSetting, 1, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates content for a host that covers <paramref name="columnSpan"/> columns and
+    /// <paramref name="rowSpan"/> rows, starting at the column and row of <paramref name="header"/>.
+    /// </summary>
+    public SheetPageContent(CellData header, PrintContext ef, PageSettings pageSetting, int columnSpan, int rowSpan)
       : base(ef, pageSetting)
     {
+      if (columnSpan < 1)
+        throw new ArgumentOutOfRangeException(nameof(columnSpan));
+      if (rowSpan < 1)
+        throw new ArgumentOutOfRangeException(nameof(rowSpan));
+
       this.style = header.Style;
       this.dataSource = header.Value;
       this.cx = header.Column;
       this.cy = header.Row;
+      this.columnSpan = columnSpan;
+      this.rowSpan = rowSpan;
     }
 
     protected override void BuildPage() => this.ModelContent = BuildSheet();
@@ -59,22 +81,25 @@
       // Each fraction applies to the width not yet used, scaled by the fraction not yet assigned.
       // Example: for a 200 px host with fractions 0.5 and 0.5, column 0 = 200×0.5/1 = 100 and
       // column 1 = (200-100)×0.5/0.5 = 100.
+      double hostWidth = GetHostWidth();
       double columnWidth = 0;
       double lastColumnWidth = 1;
       for (var c = 0; c < style.Layout.l.Count; c++)
       {
         sheet.Columns[c + cellRange.StartColumn].ColumnWidthInPixel =
-          (PrintContext.h.Columns[cx].ColumnWidthInPixel - columnWidth) *
+          (hostWidth - columnWidth) *
           (style.Layout.l[c].d.Value / lastColumnWidth);
         columnWidth += sheet.Columns[c + cellRange.StartColumn].ColumnWidthInPixel;
         lastColumnWidth -= style.Layout.l[c].d.Value;
       }
 
-      // Row heights are plain fractions of the host row's height, with no running remainder.
+      // Row heights are plain fractions of the height of all host rows together, with no running
+      // remainder.
+      double hostHeight = GetHostHeight();
       for (var r = 0; r < style.Layout.k.Count; r++)
       {
         sheet.Rows[r + cellRange.StartRow].RowHeight =
-          PrintContext.h.Rows[cy].Height * style.Layout.k[r].d.Value;
+          hostHeight * style.Layout.k[r].d.Value;
       }
 
       for (int row = 0; row < cellRange.RowCount; row++)
@@ -110,5 +135,33 @@
     }
 
     internal RichTextNode GetSheet() => this.BuildSheet();
+
+    /// <summary>
+    /// Adds up the widths, in pixels, of the columns the host covers.
+    /// </summary>
+    private double GetHostWidth()
+    {
+      double width = 0;
+      for (var c = 0; c < columnSpan; c++)
+      {
+        width += PrintContext.h.Columns[cx + c].ColumnWidthInPixel;
+      }
+
+      return width;
+    }
+
+    /// <summary>
+    /// Adds up the heights of the rows the host covers.
+    /// </summary>
+    private double GetHostHeight()
+    {
+      double height = 0;
+      for (var r = 0; r < rowSpan; r++)
+      {
+        height += PrintContext.h.Rows[cy + r].Height;
+      }
+
+      return height;
+    }
   }
 }
